Printing and exporting on the dashboard each carry their own full copy of the per-tab setup: margins, grid, orientation and report title. The margin percentage rule is likewise written out once for each of the daily, weekly, monthly and yearly grids. A change to a title, an orientation or the margin calculation has to be repeated by hand, and a missed copy would make the preview disagree with the exported file, or one grid's margin with another's. Define each of these rules once, with previews, exports and margin figures staying exactly as they are today.

The print button handler, simpleButton1_Click, and mExportExcel_Button_Click do the same work up to their final step. Both set the auto logoff reset flag, set all four margins of printableComponentLink1 to 50, find the selected tab, point the link at that tab's pivot grid, choose an orientation and call CreateDocument. Only then do they differ: one calls GridPrintPreview with a title and the other calls ExportToExcel with the same title.

That makes five branches in each handler, ten in total, holding five facts. Category sales is portrait and the other four are landscape, and every title appears twice as a literal. Nothing ties the two lists together. If someone turns the monthly report to portrait in the print handler and forgets the export, the preview and the exported file quietly disagree, and the compiler has no reason to object.

The margin percentage has the same weakness, with more at stake because it is arithmetic. The four CustomSummary handlers each check for a custom summary type, compare the data field's caption with their own margin field, walk the drill-down rows, sum Profit and Total, and divide. The only thing that really varies between them is which field's caption is compared. A change to the zero-total rule, for instance, has to be made four times to keep the grids consistent.

For printing and exporting I want one method that prepares the link for whichever tab is selected and tells the caller what the report is called. PrepareSelectedTabDocument returns the title, and the two button handlers shrink to the activity flag, that call and their own last step. The title is the only piece of information either handler still needs, so a plain string is enough and no new type is called for.

I considered passing the final step in as a delegate, so that the shared method would call the preview or the export itself. That hides the one real difference between the buttons inside an argument. Returning the title keeps each handler readable from top to bottom. A table of tabs, grids, orientations and titles is another possibility, but for five fixed tabs it means a new class and some setup at load time, while the existing chain of comparisons already says the same thing plainly.

Inside the shared method I turn the separate if statements into an else-if chain. Today each branch ends with a return, so only one can run. With the title held in a local instead of an early return, the chain keeps that property and leaves a single CreateDocument call at the end. The order matters: Component and Landscape have to be set before the document is built, and they still are, because the call comes after the whole chain.

The case that needs care is a selected page that matches none of the five. At present both handlers set the flag and the margins, fall through every comparison and finish without creating a document. In the new method the title stays null in that case, CreateDocument is skipped, and each handler checks for null before previewing or exporting. I prefer null to an empty string here because it clearly means there is no report, and it cannot be mistaken for a title.

Take the category sales tab as a concrete input. Under the present lines the print button sets Component to pivotGridControl1 and Landscape to false, creates the document and previews it as "Dashboard Category Sales Totals"; the export button repeats those steps and exports under the same title. Under the new lines both buttons go through the same branch, which sets the same component and the same false, and both receive that same string. For the weekly tab the values are pivotWeeklyTotals, true and "Dashboard Weekly Totals", again for both buttons.

For the margins, SetMarginSummary takes the event arguments and the caption that identifies the margin field. The yearly handler's existing body becomes that shared method, since it already carries the fullest explanation of the calculation, and the four event handlers become one-line calls. I keep the handler names and signatures as they are, because the form's designer code probably wires the events to them by name.

I pass the caption rather than the field object because the caption is all the calculation compares. It does mean the caption is read before the summary type is checked, where today it is read only inside that check. Reading a caption should have no side effect, so I accept that. Each handler also has a fieldName local that is assigned and never used, and it has no place in the shared version. Matching by caption is a little fragile if two custom fields ever share one, but switching to field identity would be a change of rule and I leave it alone.

Numerically nothing should move. Two monthly rows with profit 10 on total 100 and profit 90 on total 300 give 100 over 400, which is 0.25, under the present monthly handler, and the shared method does the same sums and gives 0.25 as well. Rows whose totals sum to zero, such as 50 and -50, give 0 before and after. A custom-summary field with a different caption still gets no value assigned, and neither does a field whose summary type is not Custom.

The comments have to follow the code. The description of the weighted ratio belongs with the shared calculation, so it should speak of a grid's margin instead of the yearly one, while the yearly handler gets a short description of its own. The note about orientation currently mentions only the preview, and since the same choice now feeds the export it should say so. The remarks above the monthly, weekly and daily handlers still hold, because each is still matched by its own field's caption.

The rest of the program opens this dashboard through ShowForm and calls its load and total methods, and none of that is involved here. Both new methods are private, so the form offers nothing new to its callers. What still has to be checked is that no other part of this partial class already uses either of the two new names, which I think is unlikely.

If tests are written around this, the most useful ones pin the agreement between the two buttons: for each of the five tabs, the same grid, orientation and title must reach the preview and the export, and an unknown page must lead to neither. For the margins, one set of rows fed to all four grids should give 0.25 in the example above, not the 0.20 that averaging the row percentages would give, and a zero total should give 0. A quick manual pass over the tabs with both buttons would cover the parts that depend on the printing controls.

@@ -363,10 +363,32 @@
             }
         }
 
+        /// <summary>
+        /// Resets the idle flag, then previews the document prepared for the selected tab. A tab
+        /// without a report does nothing.
+        /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
             // Tell the auto logoff of other form that thi sform is active
             CompanySettings.Default.autoLogoffOtherFormReset = true;
+
+            string vTitle = PrepareSelectedTabDocument();
+
+            if (vTitle != null)
+            {
+                GridPrintPreview(vTitle);
+            }
+        }
+
+        /// <summary>
+        /// Points the shared printable link at the selected tab's grid, creates the document and
+        /// returns the report title. Printing and exporting both go through here, so they always
+        /// agree on grid, orientation and title. Returns null, without creating a document, when
+        /// the selected tab has no report.
+        /// </summary>
+        private string PrepareSelectedTabDocument()
+        {
+            string vTitle = null;
 
             // One printable link is shared by all tabs, so margins are set on every call rather
             // than once.
@@ -376,53 +398,51 @@
             printableComponentLink1.Margins.Right = 50;
 
             // Each branch points the link at the selected tab's pivot grid and sets orientation
-            // before CreateDocument, so the preview reflects the current grid. Category sales
-            // prints portrait and the four totals grids print landscape.
+            // before CreateDocument below, so the preview or export reflects the current grid.
+            // Category sales is portrait and the four totals grids are landscape.
             if (xtraTabControl1.SelectedTabPage == xtraTabPage1)
             {
                 // Category Sales
                 printableComponentLink1.Component = pivotGridControl1;
                 printableComponentLink1.Landscape = false;
-                printableComponentLink1.CreateDocument();
-                GridPrintPreview("Dashboard Category Sales Totals");
-                return;
-            }
-            if (xtraTabControl1.SelectedTabPage == tabDailyTotals)
+                vTitle = "Dashboard Category Sales Totals";
+            }
+            else if (xtraTabControl1.SelectedTabPage == tabDailyTotals)
             {
                 // Daily Totals
                 printableComponentLink1.Component = pivotDailyTotals;
                 printableComponentLink1.Landscape = true;
-                printableComponentLink1.CreateDocument();
-                GridPrintPreview("Dashboard Daily Totals");
-                return;
-            }
-            if (xtraTabControl1.SelectedTabPage == tabWeekTotals)
+                vTitle = "Dashboard Daily Totals";
+            }
+            else if (xtraTabControl1.SelectedTabPage == tabWeekTotals)
             {
                 // Weekly Totals
                 printableComponentLink1.Component = pivotWeeklyTotals;
                 printableComponentLink1.Landscape = true;
-                printableComponentLink1.CreateDocument();
-                GridPrintPreview("Dashboard Weekly Totals");
-                return;
-            }
-            if (xtraTabControl1.SelectedTabPage == tabMonthTotals)
+                vTitle = "Dashboard Weekly Totals";
+            }
+            else if (xtraTabControl1.SelectedTabPage == tabMonthTotals)
             {
                 // Montly Totals
                 printableComponentLink1.Component = pivotMonthlyTotals;
                 printableComponentLink1.Landscape = true;
-                printableComponentLink1.CreateDocument();
-                GridPrintPreview("Dashboard Monthly Totals");
-                return;
-            }
-            if (xtraTabControl1.SelectedTabPage == tabYearTotals)
+                vTitle = "Dashboard Monthly Totals";
+            }
+            else if (xtraTabControl1.SelectedTabPage == tabYearTotals)
             {
                 // Yearly Totals
                 printableComponentLink1.Component = pivotYearlyTotals;
                 printableComponentLink1.Landscape = true;
+                vTitle = "Dashboard Yearly Totals";
+            }
+
+            // Any other tab leaves the title null and has nothing to create.
+            if (vTitle != null)
+            {
                 printableComponentLink1.CreateDocument();
-                GridPrintPreview("Dashboard Yearly Totals");
-                return;
-            }
+            }
+
+            return vTitle;
         }
 
         /// <summary>
@@ -434,55 +454,11 @@
             // Tell the auto logoff of other form that thi sform is active
             CompanySettings.Default.autoLogoffOtherFormReset = true;
 
-            printableComponentLink1.Margins.Top = 50;
-            printableComponentLink1.Margins.Bottom = 50;
-            printableComponentLink1.Margins.Left = 50;
-            printableComponentLink1.Margins.Right = 50;
-
-            if (xtraTabControl1.SelectedTabPage == xtraTabPage1)
-            {
-                // Category Sales
-                printableComponentLink1.Component = pivotGridControl1;
-                printableComponentLink1.Landscape = false;
-                printableComponentLink1.CreateDocument();
-                ExportToExcel("Dashboard Category Sales Totals");
-                return;
-            }
-            if (xtraTabControl1.SelectedTabPage == tabDailyTotals)
-            {
-                // Daily Totals
-                printableComponentLink1.Component = pivotDailyTotals;
-                printableComponentLink1.Landscape = true;
-                printableComponentLink1.CreateDocument();
-                ExportToExcel("Dashboard Daily Totals");
-                return;
-            }
-            if (xtraTabControl1.SelectedTabPage == tabWeekTotals)
-            {
-                // Weekly Totals
-                printableComponentLink1.Component = pivotWeeklyTotals;
-                printableComponentLink1.Landscape = true;
-                printableComponentLink1.CreateDocument();
-                ExportToExcel("Dashboard Weekly Totals");
-                return;
-            }
-            if (xtraTabControl1.SelectedTabPage == tabMonthTotals)
-            {
-                // Montly Totals
-                printableComponentLink1.Component = pivotMonthlyTotals;
-                printableComponentLink1.Landscape = true;
-                printableComponentLink1.CreateDocument();
-                ExportToExcel("Dashboard Monthly Totals");
-                return;
-            }
-            if (xtraTabControl1.SelectedTabPage == tabYearTotals)
-            {
-                // Yearly Totals
-                printableComponentLink1.Component = pivotYearlyTotals;
-                printableComponentLink1.Landscape = true;
-                printableComponentLink1.CreateDocument();
-                ExportToExcel("Dashboard Yearly Totals");
-                return;
+            string vTitle = PrepareSelectedTabDocument();
+
+            if (vTitle != null)
+            {
+                ExportToExcel(vTitle);
             }
         }
 
@@ -597,19 +573,27 @@
         }
 
         /// <summary>
-        /// Computes the yearly margin as a weighted ratio, the sum of profit over the sum of total
+        /// Weighted margin for the yearly grid, matched by the yearly margin field's caption.
+        /// </summary>
+        private void pivotGridControl4_CustomSummary(object sender, PivotGridCustomSummaryEventArgs e)
+        {
+            SetMarginSummary(e, fieldMarginPerc_year.Caption);
+        }
+
+        /// <summary>
+        /// Shared by the daily, weekly, monthly and yearly grids, each passing the caption of its
+        /// own margin field.
+        /// Computes a grid's margin as a weighted ratio, the sum of profit over the sum of total
         /// across the cell's drill-down rows, rather than the mean of the rows' own percentages.
         /// For example, rows with profit 10 on total 100 and profit 90 on total 300 give 100/400 =
         /// 0.25, where averaging 0.10 and 0.30 would give 0.20. A zero total yields 0 instead of
         /// throwing DivideByZeroException. Other custom-summary fields are left with no value set.
         /// </summary>
-        private void pivotGridControl4_CustomSummary(object sender, PivotGridCustomSummaryEventArgs e)
-        {
-            string fieldName = e.DataField.FieldName;
-
+        private static void SetMarginSummary(PivotGridCustomSummaryEventArgs e, string pMarginCaption)
+        {
             if (e.DataField.SummaryType == DevExpress.Data.PivotGrid.PivotSummaryType.Custom)
             {
-                if (e.DataField.Caption == fieldMarginPerc_year.Caption)
+                if (e.DataField.Caption == pMarginCaption)
                 {
                     // The drill-down source holds the underlying records that make up this cell,
                     // so every level of the grid, including grand totals, is recomputed from the
@@ -643,32 +627,7 @@
         /// </summary>
         private void pivotGridControl3_CustomSummary(object sender, PivotGridCustomSummaryEventArgs e)
         {
-            string fieldName = e.DataField.FieldName;
-
-            if (e.DataField.SummaryType == DevExpress.Data.PivotGrid.PivotSummaryType.Custom)
-            {
-                if (e.DataField.Caption == fieldMarginPerc_month.Caption)
-                {
-                    System.Collections.IList drillDownRows = e.CreateDrillDownDataSource();
-                    decimal _profitSum = 0;
-                    decimal _totalSum = 0;
-
-                    for (int i = 0; i < drillDownRows.Count; i++)
-                    {
-                        PivotDrillDownDataRow item = drillDownRows[i] as PivotDrillDownDataRow;
-
-                        object value_profit = item["Profit"];
-                        object value_total = item["Total"];
-
-                        _profitSum = _profitSum + cConvert.ToDecimal(value_profit);
-                        _totalSum = _totalSum + cConvert.ToDecimal(value_total);
-                    }
-                    if (_totalSum != 0)
-                        e.CustomValue = _profitSum / _totalSum;
-                    else
-                        e.CustomValue = 0m;
-                }
-            }
+            SetMarginSummary(e, fieldMarginPerc_month.Caption);
         }
 
         /// <summary>
@@ -676,32 +635,7 @@
         /// </summary>
         private void pivotGridControl2_CustomSummary(object sender, PivotGridCustomSummaryEventArgs e)
         {
-            string fieldName = e.DataField.FieldName;
-
-            if (e.DataField.SummaryType == DevExpress.Data.PivotGrid.PivotSummaryType.Custom)
-            {
-                if (e.DataField.Caption == fieldMarginPerc_weekly.Caption)
-                {
-                    System.Collections.IList drillDownRows = e.CreateDrillDownDataSource();
-                    decimal _profitSum = 0;
-                    decimal _totalSum = 0;
-
-                    for (int i = 0; i < drillDownRows.Count; i++)
-                    {
-                        PivotDrillDownDataRow item = drillDownRows[i] as PivotDrillDownDataRow;
-
-                        object value_profit = item["Profit"];
-                        object value_total = item["Total"];
-
-                        _profitSum = _profitSum + cConvert.ToDecimal(value_profit);
-                        _totalSum = _totalSum + cConvert.ToDecimal(value_total);
-                    }
-                    if (_totalSum != 0)
-                        e.CustomValue = _profitSum / _totalSum;
-                    else
-                        e.CustomValue = 0m;
-                }
-            }
+            SetMarginSummary(e, fieldMarginPerc_weekly.Caption);
         }
 
         /// <summary>
@@ -710,32 +644,7 @@
         /// </summary>
         private void pivotDailyTotals_CustomSummary(object sender, PivotGridCustomSummaryEventArgs e)
         {
-            string fieldName = e.DataField.FieldName;
-
-            if (e.DataField.SummaryType == DevExpress.Data.PivotGrid.PivotSummaryType.Custom)
-            {
-                if (e.DataField.Caption == fieldMarginPerc_daily.Caption)
-                {
-                    System.Collections.IList drillDownRows = e.CreateDrillDownDataSource();
-                    decimal _profitSum = 0;
-                    decimal _totalSum = 0;
-
-                    for (int i = 0; i < drillDownRows.Count; i++)
-                    {
-                        PivotDrillDownDataRow item = drillDownRows[i] as PivotDrillDownDataRow;
-
-                        object value_profit = item["Profit"];
-                        object value_total = item["Total"];
-
-                        _profitSum = _profitSum + cConvert.ToDecimal(value_profit);
-                        _totalSum = _totalSum + cConvert.ToDecimal(value_total);
-                    }
-                    if (_totalSum != 0)
-                        e.CustomValue = _profitSum / _totalSum;
-                    else
-                        e.CustomValue = 0m;
-                }
-            }
+            SetMarginSummary(e, fieldMarginPerc_daily.Caption);
         }
         #endregion
     }
